A USB print device always falls back to three seconds for both reads and writes. The only way round that is to pass a timeout on every single call. Code that opens a printer should be able to choose the fallback read and write timeouts for that device, separately, once. Unusable values should be refused before the device is opened. Code that chooses nothing must keep three seconds.

The two fallback timeouts, `_defaultWriteTimeout` and `_defaultReadTimeout`, are instance fields, but both are initialised in place to `TimeSpan.FromSeconds(3)`, and the constructor takes only the device, the product ID and the vendor ID. So the values look per-device yet can never differ between devices. The header comment confirms that the only way out is for the caller to pass a timeout on the call. The need is real because the two directions behave differently: a printer that has nothing to say makes a read wait, while a slow printer may need more time to accept data.

The place that opens the printer is the right one to decide this. The program creates the device with the product and vendor IDs taken from the same USB device, so that code already knows which model it has, whereas code further on that only writes bytes probably does not. I therefore add two optional constructor parameters, `writeTimeout` and `readTimeout`. Settable properties would be an alternative, but the fields are readonly today and I prefer that a device's fallback cannot shift between two transfers. One shared parameter would be simpler, but it would force a short read wait and a long write wait to be the same number.

Omitted parameters resolve to a single `FallbackTimeout` of three seconds. The existing three-argument construction compiles unchanged and gets three seconds both ways, as now. Passing only `readTimeout: TimeSpan.FromMilliseconds(500)` is impossible under the present signature; afterwards it gives 500 milliseconds for reads and leaves writes at three seconds. A timeout given on an individual call should still win over either fallback, and the header comment needs to say where the fallback now comes from. Because optional parameters change the constructor's compiled signature, any separately built assembly that calls it has to be rebuilt.

Once the value comes from outside, it needs a range. The pipe calls probably take whole unsigned milliseconds, so anything below one millisecond would be cut to zero and a negative span has no sensible meaning. I reject values below 1 millisecond or above `uint.MaxValue` milliseconds with an `ArgumentOutOfRangeException` naming the offending parameter. `TimeSpan.Zero` and `Timeout.InfiniteTimeSpan`, which is minus one millisecond, are both refused; exactly one millisecond is accepted. The check sits ahead of the plug-in interface query and `UsbDeviceOpen`, so a bad argument never leaves an opened device behind with nobody to dispose it.

That ordering also makes the checks testable without hardware: constructing with a null device and a zero `readTimeout` should throw for `readTimeout`, and likewise for `writeTimeout`, before the device is touched. Tests should pin both ends of the range for each parameter. With a printer attached, it is worth confirming that omitting both values still gives three seconds, and that setting one direction leaves the other alone.

@@ -2,7 +2,8 @@
  * Wraps one USB printer as a byte-stream device over IOKit interfaces. The constructor opens the
  * device, opens its first interface, and scans that interface's endpoints to pick one pipe for
  * each direction. Writes are split into chunks sent in turn to the out pipe, and reads fill a
- * caller buffer from the in pipe. Both use three-second timeouts unless the caller passes one.
+ * caller buffer from the in pipe. A timeout passed with a call is used first, then the one given
+ * to the constructor for that direction, then three seconds.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,10 @@
       private IoUsbDeviceInterface _usbDeviceInterface;
       private IoUsbInterfaceInterface _usbInterfaceInterface;
 
-      private readonly TimeSpan _defaultWriteTimeout = TimeSpan.FromSeconds(3);
-      private readonly TimeSpan _defaultReadTimeout = TimeSpan.FromSeconds(3);
+      private static readonly TimeSpan FallbackTimeout = TimeSpan.FromSeconds(3);
+
+      private readonly TimeSpan _defaultWriteTimeout;
+      private readonly TimeSpan _defaultReadTimeout;
       /// <summary>
       /// 0xFF stays when no endpoint of that direction is found, including when the constructor
       /// returns early for lack of an interface.
@@ -34,10 +37,29 @@
       private readonly byte _pipeIn = 0xFF;
       private readonly byte _pipeOut = 0xFF;
 
-      public UsbPrintDevice(IoUsbDevice device, PID productId, VID vendorId)
+      /// <summary>
+      /// Opens the device. The optional timeouts apply to every write or read on this device that
+      /// is not given its own; the write timeout covers each chunk, not the whole buffer.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// A timeout is shorter than one millisecond or does not fit in 32 bits of milliseconds.
+      /// </exception>
+      public UsbPrintDevice(IoUsbDevice device, PID productId, VID vendorId, TimeSpan? writeTimeout = null, TimeSpan? readTimeout = null)
       {
          ProductId = productId;
          VendorId = vendorId;
+         _defaultWriteTimeout = writeTimeout ?? FallbackTimeout;
+         _defaultReadTimeout = readTimeout ?? FallbackTimeout;
+
+         // Checked before the device is opened, so a bad value leaves nothing to close.
+         if (_defaultWriteTimeout.TotalMilliseconds < 1 || _defaultWriteTimeout.TotalMilliseconds > uint.MaxValue)
+         {
+            throw new ArgumentOutOfRangeException(nameof(writeTimeout), writeTimeout, "timeout is out of range");
+         }
+         if (_defaultReadTimeout.TotalMilliseconds < 1 || _defaultReadTimeout.TotalMilliseconds > uint.MaxValue)
+         {
+            throw new ArgumentOutOfRangeException(nameof(readTimeout), readTimeout, "timeout is out of range");
+         }
 
          // The plug-in interface is only needed to query the device interface and is disposed
          // right after.
